The ground outline can only draw a bare ring: its interior is always empty, so a hazard that is about to land looks the same at the start of its wind-up as at the end. Displays need a way to show the same outline with an interior that fills as the hazard comes due, so players can read the timing from the ground. A timer running slightly past its end must not distort the picture, and existing bare rings must look exactly as they do now.

Paint takes a quad, a block, a radius, a ring width and a colour, and nothing about time. It writes _Fill as 0 and _Progress as 1 on every call, so whatever the caller knows about a wind-up is lost. The outline is described as being for hazard areas, and the material already has properties for an interior, yet the only entry point pins them to the values of an empty ring. A caller can fade the colour or change the radius, but the first says little about timing and the second misstates the area that will be hit.

I want a second public entry point, PaintFilling, which takes the same arguments as Paint plus a fill strength and a progress. Both hand over to one private Write that does the scaling and sets the properties. Paint passes 0 and 1 for the two new values, which are exactly the constants it writes today, so the views that paint level-up rings, taunt rings, strike splashes and the like keep their signature and their result.

Two other routes suggest themselves. Optional parameters on Paint would compile for every caller, but would blur the promise in its summary of a soft ring with no fill. Letting callers set _Fill and _Progress on the block themselves would spread shader property names across views, and each later Paint would put 0 and 1 back anyway. Copying the whole body into a second method is worse still, since the scale and _Size have to stay in step for the ring width to hold in world units, and every property has to be written in both copies.

Take a radius of 3 and a wind-up that is 0.6 seconds into 1.2. Today the quad is scaled to 6 by 6, with _Fill 0 and _Progress 1, and those two values are the same at any other moment. With PaintFilling and a fill of 0.35, the scale is still 6 by 6, while _Fill is 0.35 and _Progress is 0.5. If the last frame arrives at 1.3 seconds, the ratio is about 1.083 and is held to 1. A negative ratio, from a hazard scheduled but not yet started, is held to 0. Fill strength gets the same clamp, and a radius of zero still gives a side of 0.01.

The carry-over rule matters more once two kinds of paint can share a block. A ring painted bare after a filling one must write fill and progress again, or it would keep the old interior; going through Write guarantees that. The comment there calls fill unused, which stops being true, so it needs rewording, and the class summary should mention both looks.

A test should paint filling and then bare with the same block and read back 0 and 1, and should pin the clamp at both ends. How the interior grows is up to the shader: _Progress probably drives it outward from the centre, and that still has to be checked in a scene before a display relies on it.

@@ -3,7 +3,8 @@
 namespace Conflux.Presentation
 {
     /// <summary>
-    /// Paints the ring outline used for hazard areas on the ground.
+    /// Paints the ring outline used for hazard areas on the ground, either as a bare ring or
+    /// with an interior that fills as the hazard comes due.
     ///
     /// <para>Every outline property is written on each paint, because a block that never
     /// writes a property leaves the previous value cached and applied.</para>
@@ -25,6 +26,26 @@
         public static void Paint(
             Renderer quad, MaterialPropertyBlock block, float radius, float ring, Color colour)
         {
+            Write(quad, block, radius, ring, colour, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Paint a hazard that is about to land: the same soft ring, with an interior of strength
+        /// <paramref name="fill"/> that fills as <paramref name="progress"/> runs from 0 to 1.
+        /// </summary>
+        public static void PaintFilling(
+            Renderer quad, MaterialPropertyBlock block, float radius, float ring, Color colour,
+            float fill, float progress)
+        {
+            // Callers derive progress from a timer, which can overrun its end by part of a frame
+            // or be read before it starts. Both are held to the nearest end.
+            Write(quad, block, radius, ring, colour, Mathf.Clamp01(fill), Mathf.Clamp01(progress));
+        }
+
+        private static void Write(
+            Renderer quad, MaterialPropertyBlock block, float radius, float ring, Color colour,
+            float fill, float progress)
+        {
             // The quad is scaled to the diameter. A radius of zero or below is floored at 0.01, so
             // the scale never reaches zero.
             float side = Mathf.Max(0.01f, radius * 2f);
@@ -35,10 +56,11 @@
             block.SetVector(SizeId, new Vector4(side, side, 0f, 0f));
             block.SetColor(ColorId, colour);
             block.SetFloat(RingId, ring);
-            // Fill, body, flash and intersect are zeroed here even though they are unused, so
-            // earlier paints of the same block cannot carry over.
-            block.SetFloat(FillId, 0f);
-            block.SetFloat(ProgressId, 1f);
+            // Fill and progress are written even for a bare ring, and body, flash and intersect
+            // are zeroed here even though they are unused, so earlier paints of the same block
+            // cannot carry over.
+            block.SetFloat(FillId, fill);
+            block.SetFloat(ProgressId, progress);
             block.SetFloat(SoftEdgeId, 1f);
             block.SetFloat(BodyId, 0f);
             block.SetFloat(FlashId, 0f);
